Tree grid data sources always load every descendant of every row on the page. A deep tree costs one child lookup per row all the way down, and rows that form a parent loop keep the load going without end. A data source should be able to state how many child levels one load fetches, as a property or through its constructors, with negative values rejected. Derived sources should also be told which rows were left unexpanded, so they can mark them. Without a limit, results, row order and existing overrides must behave as today.

BindChildData takes a list of rows, asks DoPrepareChildData for the children of each one, adds whatever comes back to sourceList and then calls itself on those children. The only thing that ends a branch is a null or an empty list from DoPrepareChildData, and the summary above the method names only the null. Nothing in the method knows how deep it is, so a derived source that always answers truthfully gets the whole subtree of every row on the page.

That has two costs. The first is volume: DoPrepareChildData runs once for every row, including the leaves, and an implementation probably issues a query each time. Paging bounds the number of top rows but not what hangs below them. The second is termination. If a row is its own descendant through bad parent data, the null never arrives, and the recursion continues until the stack is exhausted.

A derived class can work around this today by returning null early, but DoPrepareChildData receives only the helper, the pager parameters and the row. It gets no depth, so each source would have to count for itself or derive the depth from its data. The walk belongs to this base class, and so does the count. That is why I want the limit here rather than repeated in every source.

I make the limit a number of child levels below the page rows, held in ExpandMaxLevel. A value of 1 means the page rows plus their direct children. Zero means no limit, which is also the natural default for an integer field, so a source that says nothing keeps its full walk. A negative number has no sensible meaning, and I reject it in the setter with the same plain Exception type that the constructor check uses. The constructors go through that setter, so they are covered too.

The obvious way to track depth is an extra parameter on BindChildData, but the method is protected and virtual. An override of the present signature is entered at every level now, because the recursive call is a virtual one. If the recursion moved to a new overload with a level argument, such an override would run only for the page rows and then be bypassed. That would be a silent change for a source that never asked for a limit.

So I keep the signature and count on the instance in _bindLevel. The count goes up before the rows are searched and comes down afterwards. The price is a little mutable state on the object during a load. The two derived classes already keep queryParams on the instance, so one object serving several loads at the same time is probably not a supported use, though that is worth checking.

The decrement sits in a finally block. DoPrepareChildData is code from derived classes and can throw halfway down a branch. Without the finally, the counter would stay raised, and the next load on the same object would stop too early or fetch no children at all. That fault would be hard to trace, because the first failure would look unrelated to the missing rows.

The example in the DoPrepareData summary shows the effect. Page rows A and B, with A1 and A2 under A and A11 under A1, give A, B, A1, A2, A11 under the present lines, and DoPrepareChildData is asked about all five rows. With a limit of 1, A and B are searched while the counter is 1. The nested call for A1 and A2 then finds the counter at the limit and returns. The result is A, B, A1, A2 after two lookups.

With a limit of 2 the same tree comes out complete, as A, B, A1, A2, A11, but A11 itself is not asked about, so four lookups are made. For a loop, take a single page row X whose child is reported as X again. The present lines never return. With a limit of 3 the list holds X four times, the page row and three fetched levels, and the load ends. The limit does not repair the data, but the request finishes.

Cutting a branch raises a display question: A1 in the first case looks like a leaf although it has a child. The base class has no way to tell without the very lookup the limit is meant to avoid. I therefore hand the unsearched rows to an overridable method, OnExpandLimitReached, which does nothing by default. The list it receives holds the same row objects that were just added to the returned list, so a flag set there reaches the result. A source that regards the limit as a sign of broken data can throw instead.

That method runs once per child list that is cut, not once per load. With a limit of 1 in the example it receives A1 and A2 together, and B contributes no call because its lookup returned null. If a source answers with an empty list instead of null, the method receives that empty list. I state this in its summary instead of filtering, since looping over an empty list is harmless for an implementer.

SqlTreeGridDataSource is marked Serializable, and instances may well be stored between requests. A new field in the base class matters there, because the binary formatter can refuse older data that lacks it. I mark the limit field with OptionalField, which needs the System.Runtime.Serialization import. Data written without the field then reads back as 0, the unlimited case. The running counter has no meaning outside a load, so it is NonSerialized and starts again at 0.

The constructors need matching overloads, because a derived source normally fixes its tree settings there. Each of the three classes gains one that takes the limit last and delegates to its existing constructor, so the field checks and the default queryParams stay in one place. The four-argument forms keep their signatures, and derived classes that call them need no change. The remaining touch is to the comments: the file header and the two method summaries should describe the limit, since the claim that only null stops a branch would leave it out.

Tests should pin the sample tree at limits 0, 1 and 2, checking both the row order and the number of lookups. They should cover the self-parent row under a limit, a negative limit being rejected through the property and through a constructor, and a lookup that throws once followed by a normal load on the same object. One more case should override BindChildData, call the base method, and confirm that the override is entered for each level. An override that walks the rows without calling the base does not get the limit, which is the expected consequence of replacing the walk.

@@ -1,13 +1,15 @@
 /*
  * Loads tree-shaped grid data in pages. The paged SQL selects the top-level rows. Each row's
  * children are then fetched through DoPrepareChildData and appended, level by level, to the same
- * list that is returned. The constructor requires the id field, the parent id field and the root
+ * list that is returned. ExpandMaxLevel can limit how many child levels one load fetches; by
+ * default there is no limit. The constructor requires the id field, the parent id field and the root
  * value. Two ready-made subclasses keep the query parameters, one as the raw IHashObject and one
  * converted to a typed object through the data source's converter.
  */
 #region +-CodeDom/Galbenia/Script/SqlTreeGridDataSourceBase.cs-+
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Galbenia.Web.Script
 {
@@ -28,6 +30,12 @@
             ExpandRootValue=expandRootValue;
         }
 
+        protected SqlTreeGridDataSourceBase(String connectionString,String expandIDField,String expandParentIDField,Object expandRootValue,Int32 expandMaxLevel)
+            : this(connectionString, expandIDField, expandParentIDField, expandRootValue)
+        {
+            ExpandMaxLevel=expandMaxLevel;
+        }
+
         private String _expandIDField;
         public String ExpandIDField
         {
@@ -46,10 +54,34 @@
             get { return _expandRootValue; }
             set { _expandRootValue = value; }
         }
+        // Number of BindChildData calls currently searching rows, one inside the other. It is 0
+        // outside a load.
+        [NonSerialized]
+        private Int32 _bindLevel;
+        // Optional, so serialized data without this field still loads and then has no limit.
+        [OptionalField]
+        private Int32 _expandMaxLevel;
+        /// <summary>
+        /// Number of child levels fetched below the page rows. 1 fetches only their direct
+        /// children, 0 means no limit.
+        /// </summary>
+        public Int32 ExpandMaxLevel
+        {
+            get { return _expandMaxLevel; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new Exception("SqlTreeGridDataSourceBase的ExpandMaxLevel不能小于0.");
+                }
+                _expandMaxLevel = value;
+            }
+        }
 
         /// <summary>
         /// Page rows A and B, where A has children A1 and A2 and A1 has child A11, give A, B, A1,
         /// A2, A11. Each child list is appended first and then searched for its own children.
+        /// With ExpandMaxLevel set to 1 the same rows give A, B, A1, A2.
         /// </summary>
         public Object DoPrepareData(DbHelper dbHelper, SqlPagerParams pagerParams, String sql)
         {
@@ -74,19 +106,35 @@
 
         /// <summary>
         /// Children are added to sourceList and then searched themselves. The walk down a branch
-        /// stops only where DoPrepareChildData returns null.
+        /// stops where DoPrepareChildData returns null or where ExpandMaxLevel child levels have
+        /// been fetched. Rows left unsearched by the limit are passed to OnExpandLimitReached.
         /// </summary>
         protected virtual void BindChildData(DbHelper dbHelper, SqlPagerParams pagerParams, IHashObjectList list, HashObjectList sourceList)
         {
-            foreach (HashObject rootHash in list)
-            {
-                IHashObjectList rows = DoPrepareChildData(dbHelper, pagerParams, rootHash);
-                if (rows == null)
+            if (ExpandMaxLevel > 0 && _bindLevel >= ExpandMaxLevel)
+            {
+                OnExpandLimitReached(dbHelper, pagerParams, list);
+                return;
+            }
+            // The level is kept on the instance rather than passed along, so that an override of
+            // this method is still entered for every level.
+            _bindLevel++;
+            try
+            {
+                foreach (HashObject rootHash in list)
                 {
-                    continue;
+                    IHashObjectList rows = DoPrepareChildData(dbHelper, pagerParams, rootHash);
+                    if (rows == null)
+                    {
+                        continue;
+                    }
+                    sourceList.AddRange(rows);
+                    BindChildData(dbHelper, pagerParams, rows, sourceList);
                 }
-                sourceList.AddRange(rows);
-                BindChildData(dbHelper, pagerParams, rows, sourceList);
+            }
+            finally
+            {
+                _bindLevel--;
             }
         }
         /// <summary>
@@ -96,6 +144,13 @@
         public virtual IHashObjectList DoPrepareChildData(DbHelper dbHelper, SqlPagerParams pagerParams, HashObject rootHash)
         {
             return null;
+        }
+        /// <summary>
+        /// Called for each child list that ExpandMaxLevel leaves unsearched. The rows are already in
+        /// the returned list, so an override can mark them as not expanded. The list may be empty.
+        /// </summary>
+        protected virtual void OnExpandLimitReached(DbHelper dbHelper, SqlPagerParams pagerParams, IHashObjectList list)
+        {
         }
     }
     [Serializable]
@@ -109,6 +164,11 @@
             // runs.
             queryParams = new HashObject();
         }
+        protected SqlTreeGridDataSource(String connectionString, String expandIDField, String expandParentIDField, Object expandRootValue, Int32 expandMaxLevel)
+            : this(connectionString, expandIDField, expandParentIDField, expandRootValue)
+        {
+            ExpandMaxLevel = expandMaxLevel;
+        }
         public override void SetQueryParams(IHashObject queryParams)
         {
             base.SetQueryParams(queryParams);
@@ -129,7 +189,11 @@
             // The new() constraint provides a default parameters object before SetQueryParams
             // runs.
             this.queryParams = new T();
-
+        }
+        protected SqlTreeGridDataSource(String connectionString, String expandIDField, String expandParentIDField, Object expandRootValue, Int32 expandMaxLevel)
+            : this(connectionString, expandIDField, expandParentIDField, expandRootValue)
+        {
+            ExpandMaxLevel = expandMaxLevel;
         }
         public override Object GetQueryParams()
         {
